The box drag model gives every vehicle the same face drag coefficients: 0.3 and 1.0 along X, 1.2 on Y and Z. A slender rocket and a blunt capsule with equal bounding boxes therefore get identical drag areas, and a vehicle has no way to say otherwise. Let each vehicle carry its own coefficient for every axis and direction. The choice should take effect at once, survive later recomputes of the aerodynamic data, and be revertible to the standard values. Vehicles that choose nothing must keep exactly today's drag areas, and surface area and volume must not depend on the choice.

RecomputeAerodynamicProperties builds a vector of face areas, cd, from the size of the bounding box and multiplies it by three local numbers: rearCdAmod at 0.3, frontCdAmod at 1.0 and sideCdAmod at 1.2. The products land in AerodynamicCdABody, with the rear number on positive X, the front number on negative X and the side number everywhere else. Because the numbers are locals, box size is the only thing that can tell two vehicles apart here. Shape is lost, and so is any difference between the two directions on Y or Z, since both use 1.2.

The result type already has room for what I want. AerodynamicCdABody holds a Positive and a Negative vector, so six independent face values fit without touching how drag areas are stored. What is missing is an input of the same form. I therefore introduce a small struct with a Positive and a Negative double3 of coefficients, and its Default carries the present 0.3, 1.0 and 1.2 in the same slots. Keeping the same split by axis and sign means nobody has to translate between "rear" or "front" and an axis direction, which is easy to get backwards.

The obvious alternative is to give RecomputeAerodynamicProperties optional parameters. I reject that because the choice would last only for one call. The next recompute that passes no arguments, say after the box changes, would silently put the standard numbers back. The coefficients describe the vehicle, so they belong in VehicleProperties beside the drag areas they produce. Writing AerodynamicCdABody directly from outside has the same weakness, as the next recompute overwrites it.

Stored coefficients bring a risk of their own: they can change while the drag areas stay stale. To avoid that, the property can be read by anyone but is set only through SetDragCoefficients, which stores the value and then runs the recompute. The recompute is a handful of multiplications on the current box, so doing it on every change costs little. If the box has not been filled in yet, the areas come from whatever box is there, and the stored coefficients apply again at the next recompute.

The property is nullable on purpose. A VehicleProperties value created without mentioning it must behave as it does now, and a plain struct would start with six zeros, meaning no drag at all. With null as the unset state, the recompute falls back to Default, and passing null to the setter is also the way to return to the standard values. An explicit zero remains legal and means that face adds nothing. I do not range-check the numbers, so a negative coefficient gives a negative drag area; sensible values are up to the caller.

Take a box of size (10, 2, 2), where cd is (π, 20, 20). Today Positive is about (0.94, 24, 24) and Negative about (3.14, 24, 24), whatever the vehicle looks like. With nothing set, the new lines multiply the same numbers in the same order and give the same values. With Positive at (0.1, 0.8, 0.8) and Negative at (1.5, 0.8, 0.8), the areas become about (0.31, 16, 16) and (4.71, 16, 16). TotalSurfaceArea stays near 86.3 and TotalVolume near 31.4 in both cases, because both are computed from cd and size alone.

The comment with the worked case needs care, since its figures for Positive and Negative hold only for the standard coefficients. I make it say so. The remark explaining the 0.3, 1.0 and 1.2 layout moves to Default, where those numbers now live.

Tests should pin the unset result for the (10, 2, 2) box, then a custom set with six different values so that a swapped axis or sign shows up. They should also change the box, recompute, and confirm that the custom coefficients still apply, and pass null to see the standard areas return. Vehicle.cs assigns the box on an existing _props value, which keeps the choice intact; any code that builds a fresh VehicleProperties for a living vehicle would drop it, and that still has to be checked.

@@ -443,6 +443,24 @@
     }
 }
 
+/// <summary>
+/// Drag coefficient of each bounding box face, split by axis and sign like <see cref="BoundingBoxCdA"/>.
+/// </summary>
+public struct BoxDragCoefficients
+{
+    public required double3 Positive;
+    public required double3 Negative;
+
+    /// <summary>
+    /// The X axis uses 0.3 for Positive and 1.0 for Negative, while Y and Z use 1.2 for both signs.
+    /// </summary>
+    public static BoxDragCoefficients Default => new()
+    {
+        Positive = new double3(0.3, 1.2, 1.2),
+        Negative = new double3(1.0, 1.2, 1.2)
+    };
+}
+
 public partial struct VehicleProperties
 {
     public required Situation Situation;
@@ -502,6 +520,11 @@
     /// The CdA values along with the desired dimensions of the approximated bounding box in assembly space.
     /// </summary>
     public BoundingBoxCdA AerodynamicCdABody;
+
+    /// <summary>
+    /// Coefficients behind <see cref="AerodynamicCdABody"/>. Null means <see cref="BoxDragCoefficients.Default"/>.
+    /// </summary>
+    public BoxDragCoefficients? DragCoefficients { get; private set; }
 
     /// <summary>
     /// The total outer surface area of the vehicle in square meters.
@@ -593,6 +616,15 @@
         // Forward and inverse scale oppositely; a scale of 2 doubles mass and inertia and halves
         // their inverses.
         TotalMassPropsInvAsmb.Props = TotalMassPropsInvAsmb.Props.Scale(1 / scale);
+    }
+
+    /// <summary>
+    /// Stores the drag coefficients and refreshes the drag areas from them. Null restores the defaults.
+    /// </summary>
+    public void SetDragCoefficients(BoxDragCoefficients? coefficients)
+    {
+        DragCoefficients = coefficients;
+        RecomputeAerodynamicProperties();
     }
 
     public void RecomputeAerodynamicProperties()
@@ -605,18 +637,14 @@
         // cd.X is the ellipse inscribed in the Y-Z face (π/4·Y·Z); cd.Y and cd.Z are plain
         // rectangle areas.
         var cd = new double3(Math.PI / 4.0 * size.Y * size.Z, size.X * size.Z, size.X * size.Y); // Modified cross-sectional area for Cd computation.
-        // The X axis uses rear 0.3 for Positive and front 1.0 for Negative, while Y and Z use 1.2
-        // for both signs.
-        var rearCdAmod = 0.3;
-        var frontCdAmod = 1.0;
-        var sideCdAmod = 1.2;
+        var drag = DragCoefficients ?? BoxDragCoefficients.Default;
         AerodynamicCdABody = new BoundingBoxCdA
         {
-            Positive = (new double3(rearCdAmod, sideCdAmod, sideCdAmod) * cd).Pack(),
-            Negative = (new double3(frontCdAmod, sideCdAmod, sideCdAmod) * cd).Pack()
+            Positive = (drag.Positive * cd).Pack(),
+            Negative = (drag.Negative * cd).Pack()
         };
-        // Worked case, size (10, 2, 2): cd = (π, 20, 20), Positive ≈ (0.94, 24, 24), Negative ≈
-        // (3.14, 24, 24), and surface area ≈ 2·43.14 ≈ 86.3.
+        // Worked case with the default coefficients, size (10, 2, 2): cd = (π, 20, 20), Positive ≈
+        // (0.94, 24, 24), Negative ≈ (3.14, 24, 24), and surface area ≈ 2·43.14 ≈ 86.3.
         TotalSurfaceArea = (float)(2.0 * (cd.X + cd.Y + cd.Z));
         // Volume is that of an elliptic cylinder along X; with the size above, π·10 ≈ 31.4.
         TotalVolume = (float)(cd.X * size.X);
